Several activity payload layouts are spelled out twice in the socket handlers. The RESERVE and SPEND prize pools each have their own full copy of the same reads, the two camps in the rush score message repeat one block, and the two activity reply sub-types that carry an ID and a flag repeat theirs. A wrong width or order in one copy silently shifts every later field, so a correction made in only one place is a real risk. Each of these layouts should be decoded in a single place, with no change to what is read, stored, shown or refreshed.

The messages handled here are positional. Nothing in the payload says which field comes next, so the reading code is the only description of the layout on this side. When that description exists twice, the two copies have to be kept equal by hand, and nothing complains if they drift apart. That is the weakness I want to remove, in the three spots where the same layout is written out more than once.

The largest case is the prize pool. netmsg_015_005 reads an opening state, a start and an end as doubles, a byte count, then for each entry a DWord, a Word and a DWord, and finally a finish byte. The comment on netmsg_015_004 says the same layout arrives there for the other pool. The only real difference is the HeapPrizeSys.OpenType value handed to SetOpen and SetData. That is a parameter, not a reason for a second decoder.

So I keep the RESERVE body, turn it into ReadHeapPrizePool with a pool argument, and let both handlers become one-line calls. The handler names and signatures have to stay exactly as they are, because something outside these lines dispatches to them, probably by those names. The parameter type is HeapPrizeSys.OpenType; that it is an enum is my inference from how RESERVE and SPEND are passed, and the build settles it.

I keep the commented RESERVE body rather than the SPEND one and pass the pool in, instead of returning decoded values to each handler. Returning them would need a carrier for the dates, the count, three arrays and the finish byte, plus some way to express that decoding stopped early. The existing shape already handles stopping early with a plain return, and the calls to SetOpen and SetData sit naturally beside the reads they depend on.

The early exits matter. With an opening state of 2, the SPEND handler records the state through SetOpen and returns before any time is read. With an end value at or above Double.MaxValue it returns before SetData. Both must survive for both pools, and SetOpen must still run before the first exit. ProtocalFlag is cleared ahead of the state byte, so it belongs inside the shared method, and the two handlers need no statement of their own for it.

Take a SPEND message with state 1, a start, a normal end, count 2, entries (100, 3, 40) and (500, 7, 90), and finish byte 0. Today the handler fills maxnum with 100 and 500, covernum with 3 and 7, pot with 40 and 90, and calls SetData with pot, maxnum, covernum and SPEND. Afterwards netmsg_015_005 passes SPEND to ReadHeapPrizePool, and the same arrays should reach SetData in the same argument order, with SPEND coming from the pool argument. The mismatch between read order and argument order is easy to get wrong, which is one more reason to have it once. Before folding the two I still have to compare them read by read, since the comment alone is not proof.

The second case is the rush score message. Type 1 holds two camp blocks, each starting with a marker byte. Team A's Word player count, Int score, Word bonus and string follow only if its marker is 1; team B's follow only if its marker is 2. The four reads are identical, and the only thing that varies is the expected marker.

ReadRushScoreCamp takes that expected marker, creates a fresh sRushScoreCamp, reads one marker byte and fills the fields only on a match. Returning the record rather than filling a ref argument works whether sRushScoreCamp is a class or a struct, and keeps the call site to two lines. I pass 1 and 2 as plain numbers because that is how the present comparisons are written.

For an example, suppose the markers are 0 and 2, with team B carrying 30 players, a score of 1200, a bonus of 5 and a name. At present team A stays default-constructed after consuming just its marker, and the next byte read is team B's marker, so team B is filled. The new calls do the same: the first returns a default record after one byte, the second reads 2 and then the four fields. The two reads are separate statements in A then B order. I do not want to nest them inside SetTeamData, which takes team B first; C# evaluates arguments left to right, so that would swap the blocks.

The third case is in netmsg_015_016, where sub-types 2 and 5 both read an ID byte and a flag byte, refresh one screen and show text 24316 when the flag is 1. They differ only in which screen is refreshed: RateActivitySys for 2 and DaySpendSys for 5. Here a separate method would have little to carry, so I let the two labels share one body and choose the screen from PacketType. The refresh still comes before the message, and a flag of 0 still shows nothing.

I considered going further and building one generic activity decoder driven by a description of fields. That would be a new mechanism for three small duplications, and it would hide the widths that these handlers currently show plainly through GetBufToWord and its relatives. Plain methods keep the layout legible in the same vocabulary.

Callers should notice nothing. PointBattleSys requests message 15, 15 through GSocket.SendMsg, and the reply should leave the same team data behind. Both new methods are private, and since GSocket is a partial class I still have to check that no other part already uses those names. The comments need care too: the marker explanation moves to the camp reader, and the overview at the top should mention that the pool and camp layouts have shared readers.

Tests, if written against encoded payloads, should pin bytes consumed as much as values. For each pool I would cover state 2, an end at Double.MaxValue, count 0 and count 2, checking that the right OpenType reaches HeapPrizeSys. For camps I would cover all four combinations of matching and non-matching markers. For sub-types 2 and 5 I would cover flags 0 and 1, confirming that only the matching screen is refreshed.

@@ -5,7 +5,8 @@
  * such as BossSys, GPlayerData, HeapPrizeSys and PointBattleSys, then refreshes UI or shows a
  * central message taken from GTextConst. Most handlers first read a status byte and switch on it,
  * so the order and width of every read must match the sender exactly; one misplaced read shifts
- * every later field. Many handlers clear the shared static ProtocalFlag, and netmsg_010_005 sets
+ * every later field. The prize pool and camp layouts, which each arrive twice, are decoded by the
+ * shared Read* methods. Many handlers clear the shared static ProtocalFlag, and netmsg_010_005 sets
  * it just before it sends a follow-up request. The #define applies to this file only.
  */
 #define DEBUG_LEVEL_ERROR
@@ -382,17 +383,33 @@
     }
 
     /// <summary>
-    /// Decodes pool state and schedule for HeapPrizeSys.OpenType.RESERVE. netmsg_015_005 reads the
-    /// same layout for SPEND.
+    /// Pool state and schedule for HeapPrizeSys.OpenType.RESERVE.
     /// </summary>
     private static void netmsg_015_004(ref TNetMsg msg)
+    {
+        ReadHeapPrizePool(ref msg, HeapPrizeSys.OpenType.RESERVE);
+    }
+
+    /// <summary>
+    /// Pool state and schedule for HeapPrizeSys.OpenType.SPEND.
+    /// </summary>
+    private static void netmsg_015_005(ref TNetMsg msg)
+    {
+        ReadHeapPrizePool(ref msg, HeapPrizeSys.OpenType.SPEND);
+    }
+
+    /// <summary>
+    /// Decodes the layout shared by netmsg_015_004 and netmsg_015_005 and stores the result for the
+    /// given pool. ProtocalFlag is cleared first, whatever the open state.
+    /// </summary>
+    private static void ReadHeapPrizePool(ref TNetMsg msg, HeapPrizeSys.OpenType pool)
     {
         //開放狀態 0:截止 1:進行中 2:未開始
         ProtocalFlag = false;
         int openingType = GetBufToByte(ref msg.Value);
         // SetOpen runs before any early return, so the open state is recorded even when no
         // schedule follows. State 2 ends decoding here because no times are read after it.
-        Singleton<HeapPrizeSys>.Inst.SetOpen(HeapPrizeSys.OpenType.RESERVE, openingType);
+        Singleton<HeapPrizeSys>.Inst.SetOpen(pool, openingType);
         if (openingType == 2) { return; }
 
         double doubleStart = GetBufToDouble(ref msg.Value);
@@ -423,42 +440,7 @@
         }
 
         byte isFinish = GetBufToByte(ref msg.Value);
-        Singleton<HeapPrizeSys>.Inst.SetData(start, end, count, pot, maxnum, covernum, HeapPrizeSys.OpenType.RESERVE, isFinish);
-    }
-
-    /// <summary>
-    /// Uses the same layout and early exits as netmsg_015_004, but every call targets
-    /// HeapPrizeSys.OpenType.SPEND.
-    /// </summary>
-    private static void netmsg_015_005(ref TNetMsg msg)
-    {
-        //開放狀態 0:截止 1:進行中 2:未開始
-        ProtocalFlag = false;
-        int openingType = GetBufToByte(ref msg.Value);
-        Singleton<HeapPrizeSys>.Inst.SetOpen(HeapPrizeSys.OpenType.SPEND, openingType);
-        if (openingType == 2) { return; }
-
-        double doubleStart = GetBufToDouble(ref msg.Value);
-        System.DateTime start = new System.DateTime(GFunction.DelphiDateTimeToTick(doubleStart));
-
-        double doubleEnd = GetBufToDouble(ref msg.Value);
-        // When the end time is at the maximum, SetData is never called for the SPEND pool.
-        if (doubleEnd >= Double.MaxValue) { return; }
-        System.DateTime end = new System.DateTime(GFunction.DelphiDateTimeToTick(doubleEnd));
-        byte count = GetBufToByte(ref msg.Value);
-        uint[] pot = new uint[count];
-        ushort[] covernum = new ushort[count];
-        uint[] maxnum = new uint[count];
-
-        for (int i = 0; i < count; i++)
-        {
-            maxnum[i] = GetBufToDWord(ref msg.Value);
-            covernum[i] = GetBufToWord(ref msg.Value);
-            pot[i] = GetBufToDWord(ref msg.Value);
-        }
-
-        byte isFinish = GetBufToByte(ref msg.Value);
-        Singleton<HeapPrizeSys>.Inst.SetData(start, end, count, pot, maxnum, covernum, HeapPrizeSys.OpenType.SPEND, isFinish);
+        Singleton<HeapPrizeSys>.Inst.SetData(start, end, count, pot, maxnum, covernum, pool, isFinish);
     }
 
     /// <summary>
@@ -654,31 +636,10 @@
         switch (PacketType)
         {
             case 1://資料
-                sRushScoreCamp teamA = new sRushScoreCamp();
-                sRushScoreCamp teamB = new sRushScoreCamp();
-
-                // Each camp block starts with a marker byte. Team A's fields follow only when its
-                // marker is 1, and team B's only when its marker is 2. Otherwise that team stays
-                // default-constructed and the next read moves on to the following marker.
-                byte campA = GetBufToByte(ref msg.Value);
-                if (campA == 1)
-                {
-                    teamA.PlayerNum = GetBufToWord(ref msg.Value);
-                    teamA.Score = GetBufToInt(ref msg.Value);
-                    teamA.AttrBouns = GetBufToWord(ref msg.Value);
-                    // Each team block is a Word player count, an Int score, a Word bonus, then a
-                    // string read with GetBufToStr.
-                    teamA.BounsPlayer = GetBufToStr(ref msg.Value);
-                }
-
-                byte campB = GetBufToByte(ref msg.Value);
-                if (campB == 2)
-                {
-                    teamB.PlayerNum = GetBufToWord(ref msg.Value);
-                    teamB.Score = GetBufToInt(ref msg.Value);
-                    teamB.AttrBouns = GetBufToWord(ref msg.Value);
-                    teamB.BounsPlayer = GetBufToStr(ref msg.Value);
-                }
+                // Team A's block comes first and is marked 1; team B's follows and is marked 2.
+                // The two reads must stay in this order.
+                sRushScoreCamp teamA = ReadRushScoreCamp(ref msg, 1);
+                sRushScoreCamp teamB = ReadRushScoreCamp(ref msg, 2);
 
                 // SetTeamData receives team B as its first argument and team A as its second. The
                 // timer is reset after the UI refresh.
@@ -695,6 +656,27 @@
                 Singleton<DragonFestivalSys>.Inst.ReflashUI();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads one camp block of netmsg_015_015. The block starts with a marker byte, and its fields
+    /// follow only when the marker equals campMark. Otherwise only the marker is consumed and a
+    /// default-constructed record is returned.
+    /// </summary>
+    private static sRushScoreCamp ReadRushScoreCamp(ref TNetMsg msg, byte campMark)
+    {
+        sRushScoreCamp team = new sRushScoreCamp();
+        byte camp = GetBufToByte(ref msg.Value);
+        if (camp == campMark)
+        {
+            // The fields are a Word player count, an Int score, a Word bonus, then a string read
+            // with GetBufToStr.
+            team.PlayerNum = GetBufToWord(ref msg.Value);
+            team.Score = GetBufToInt(ref msg.Value);
+            team.AttrBouns = GetBufToWord(ref msg.Value);
+            team.BounsPlayer = GetBufToStr(ref msg.Value);
+        }
+        return team;
     }
 
     /// <summary>
@@ -766,23 +748,21 @@
                         break;
 
                     case 2:
+                    case 5:
                         // Sub-types 2 and 5 share a layout: an ID byte and a flag byte. The
                         // matching UI is refreshed first, and the message appears only when the
                         // flag is 1.
                         value1 = GetBufToByte(ref msg.Value);
                         byte isgot = GetBufToByte(ref msg.Value);
-                        Singleton<RateActivitySys>.Inst.UpdateUI();
+                        if (PacketType == 2)
+                        {
+                            Singleton<RateActivitySys>.Inst.UpdateUI();
+                        }
+                        else
+                        {
+                            Singleton<DaySpendSys>.Inst.UpdateUI();
+                        }
                         if (isgot == 1)
-                        {
-                            Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[24316]);
-                        }
-                        break;
-
-                    case 5:
-                        value1 = GetBufToByte(ref msg.Value);
-                        byte isget = GetBufToByte(ref msg.Value);
-                        Singleton<DaySpendSys>.Inst.UpdateUI();
-                        if (isget == 1)
                         {
                             Singleton<GMessage>.Inst.ShowCentralMsg(Singleton<GTextConst>.Inst[24316]);
                         }
